In the teaching-circle chat, the play mark on a received video does not do its job properly. It sits slightly left of the middle of the thumbnail, and on any platform other than iOS and Android it is only a dark square with no play symbol. It should be exactly centred and recognisable as play everywhere, so that people can see the row is a video to tap.

The play overlay has two faults, both in how it is built. First, `playImage` asks to be centred both ways but also carries a right margin of 10. A Xamarin.Forms grid centres the view together with its margin, so the margin counts as part of the icon and pushes it sideways. Second, the source is chosen for iOS and for Android only. On any other platform no source is set, and the existing comment admits that a plain dark square is all that remains. A square over a thumbnail does not say "video".

The numbers show the shift. The cell is 150 wide and the icon 30. Today the grid centres a box of 40, which starts at 55, so the icon covers 55 to 85 and its middle is at 70 instead of 75. With no margin the box is just the icon, which covers 60 to 90 with its middle at 75. The vertical position does not change, because the margin is zero at the top and bottom. I could balance it with a left margin of 10, but that only adds a second number to cancel the first, so dropping the margin is simpler.

For the missing symbol I don't want to point at another image file, since nothing here tells me that one exists for other platforms. A `FontImageSource` on the same image would avoid an extra view, but I am not sure every renderer accepts one without a font family. A `Label` holding the right-pointing triangle character needs no asset and uses the platform's default font. It goes on top of the dark square, in white, centred with the same options. On UWP, for example, the overlay goes from an empty square to a square with a white triangle. On iOS and Android `playSign` stays null, so those rows get no extra view and keep the same icon files.

The tap must keep working. The recogniser is on `videoGrid`, not on the images, and I make the sign input-transparent so that a press on the triangle goes through to what lies beneath it. Order matters too: the sign has to be added after `playImage`, or the square would hide it. The comments on the platform choice and on the cell's contents both become untrue, so they need rewording along with the code. How the triangle looks depends on the platform font, and some fonts may draw it in an emoji style, so that still has to be checked by eye on a real target.

A test should pin down the structure rather than pixels. With the platform set to iOS or Android, the video grid has two children and the play image has a zero margin and a source. With any other platform it has three, the last being a label with the triangle that is centred and input-transparent. Laying the grid out at 150 by 150 and checking that the icon's left edge is 60 would cover the centring itself.

@@ -73,7 +73,8 @@
 
 			var playImage = new Image
 			{
-				Margin = new Thickness(0, 0, 10, 0),
+				// No margin here: the grid centres a view together with its margin, so an uneven
+				// one would shift the icon off the middle of the thumbnail.
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
 				Aspect = Aspect.AspectFit,
@@ -83,22 +84,37 @@
 			};
 			Grid.SetRow(playImage, 0);
 			Grid.SetColumn(playImage, 0);
-			// Only iOS and Android get an icon file. On any other platform the overlay stays a
-			// plain dark 30-by-30 square.
+			// Only iOS and Android get an icon file. On any other platform playImage stays a plain
+			// dark 30-by-30 square, and a text triangle is laid over it as the play symbol.
+			Label playSign = null;
 			if (Device.RuntimePlatform == Device.iOS)
 				playImage.Source = ImageSource.FromFile("new_allPlay_44x44_");
 			else if (Device.RuntimePlatform == Device.Android)
 				playImage.Source = ImageSource.FromFile("media_play.png");
+			else
+				playSign = new Label
+				{
+					Text = "\u25B6",
+					FontSize = 16,
+					TextColor = Color.White,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					// Presses go through the sign to the views below it.
+					InputTransparent = true
+				};
 			playImage.Effects.Add(new RoundEffect());
 
 			var videoGrid = new Grid { HorizontalOptions = LayoutOptions.Start };
 			videoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
 			videoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
 			videoGrid.GestureRecognizers.Add(videoTap);
-			// Both images sit in the single 150 cell. The play icon is added last, so it draws
-			// over the thumbnail, and the grid-level tap covers both images.
+			// Everything sits in the single 150 cell and draws in the order it is added: the
+			// thumbnail, the play icon over it, then the text sign where there is no icon file.
+			// The grid-level tap covers them all.
 			videoGrid.Children.Add(thumbnailImage);
 			videoGrid.Children.Add(playImage);
+			if (playSign != null)
+				videoGrid.Children.Add(playSign);
 
 			var contentLayout = new StackLayout
 			{
